In the percent-of-deposit bonus settings, the comp-points rate is typed next to a label that only says how much one unit of the default currency is. Operators think in typical amounts, so a rate that is ten times too high or too low is easy to miss. Hovering over that rate label should show what the typed rate comes to for 100 units of the default currency, and this should follow the rate as it is changed. With no usable positive rate there should be no hint. The visible label texts and what gets saved must stay as they are.

At the end of Init the control builds a Money of 1m in the default wallet and writes "CP for {0}" into compPointsRateLabelControl. That text is fixed from then on. The number the operator types lives in compPointsTextEdit, and nothing in these lines relates that number to a realistic sum. The unit is clear, but the consequence of the rate is left to mental arithmetic, which is exactly where a misplaced decimal separator slips through.

Two inputs show the gap. With 5 typed, the label today reads "CP for" followed by one formatted unit of currency, and with 50 typed it reads exactly the same. With the new behaviour the label text is still the same in both cases, but its tooltip reads "500 CP for" followed by 100 formatted units in the first case. In the second it starts with 5000, grouped according to the current culture. A factor of ten in the rate becomes a visibly different total.

I considered putting the example into the visible text, either in the rate label or in warninLabelControl after the sentence about converted currencies. Both have a size set by the designer layout, and a longer text that changes with every keystroke could be clipped or push neighbours around. A tooltip on the rate label costs no space and leaves both texts alone. The price is that it is only seen on hover, which I accept for a checking aid. One hundred units is a round amount that makes the multiplication easy to verify by eye.

The example has to follow the editor, so I subscribe to EditValueChanged on compPointsTextEdit in the constructor, after InitializeComponent has created the field and InitializeEditors has run. This brings an ordering concern: base.Init probably fills the editor, and it runs before this class stores the rewards bean. The update therefore returns early while promoRewardsBean is null, and Init calls it once at the end, so a value loaded during the base setup still gets its example. If Init runs again with another bean, that final call replaces whatever was computed with the earlier one. The constructor keeps its empty parameter list, which matters because the bonus setting control creates this control with no arguments.

The text may be empty or half typed, so I parse it with decimal.TryParse under the current culture, the one the operator's editor should be using; a custom mask culture would still have to be checked. Anything that does not parse, as well as zero and negative numbers, clears the tooltip so that no stale example from an earlier rate survives. A very long number could overflow decimal when multiplied by 100, and an exception on a keystroke would be a poor trade for a hint, so rates above decimal.MaxValue divided by the amount are treated as unusable too. The total shows at most four decimals, so an extremely small rate is rounded and can even appear as 0.

The money part should look the same in the label and in the tooltip, so the formatting moves into one small helper that takes the amount. Init passes 1m and the example passes 100m, both with the same wallet, the same false argument and the same FormatProvider as now. I format the points total separately with the current culture, because I do not want to assume how that provider treats a plain decimal. Save is not affected: it still sets RpWallet after base.Save, and the example never writes to the settings.

A test should initialise the control, set the editor to 5 and expect a tooltip starting with "500 CP for", then change it to 0.5 and expect 50. Clearing the editor, or entering 0, should leave the tooltip empty. It should also confirm that the label text after Init is still the one for a single unit, and that changing the editor before Init does not throw.

@@ -2,9 +2,11 @@
  * Connects the designer-built comp-points editors of the percent-of-deposit bonus to the shared
  * double comp-points logic by returning each editor from the base class's override properties.
  * Init runs the base setup first, then keeps the rewards bean and its default wallet, names the
- * default currency in the warning label and shows one unit of money in the rate label. Save runs
- * the base save, then sets the lock settings' wallet to the comp-points wallet.
+ * default currency in the warning label and shows one unit of money in the rate label. The rate
+ * label's tooltip shows what the typed rate comes to for a larger amount and follows the editor.
+ * Save runs the base save, then sets the lock settings' wallet to the comp-points wallet.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common.Lock;
@@ -20,6 +22,7 @@
             // InitializeEditors.
             InitializeComponent();
             InitializeEditors();
+            compPointsTextEdit.EditValueChanged += (sender, args) => UpdateRateExample();
         }
 
         protected override TextEdit CompPointsTextEdit => compPointsTextEdit;
@@ -46,8 +49,9 @@
                 "Unlock rate is set to " + gcBean.DefaultCurrency +
                 ", rates for other currencies will be converted automatically";
 
-            Money money = new Money(1m, walletId, false);
-            compPointsRateLabelControl.Text = string.Format(promoRewardsBean.FormatProvider, "CP for {0}", money);
+            compPointsRateLabelControl.Text = FormatRateText(1m);
+            // Covers a rate that base.Init put into the editor before the rewards bean was stored.
+            UpdateRateExample();
         }
 
         public override void Save()
@@ -57,5 +61,32 @@
             // RpWallet.
             PromoBonusLockSettings.RpWallet = promoRewardsBean.CompPointsWalletId;
         }
+
+        private string FormatRateText(decimal amount)
+        {
+            Money money = new Money(amount, walletId, false);
+            return string.Format(promoRewardsBean.FormatProvider, "CP for {0}", money);
+        }
+
+        private void UpdateRateExample()
+        {
+            // The editor can change before Init has stored the rewards bean.
+            if (promoRewardsBean == null)
+                return;
+
+            const decimal exampleAmount = 100m;
+            decimal rate;
+            // The upper bound keeps the multiplication below from overflowing.
+            if (!decimal.TryParse(compPointsTextEdit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out rate)
+                || rate <= 0m
+                || rate > decimal.MaxValue / exampleAmount)
+            {
+                compPointsRateLabelControl.ToolTip = string.Empty;
+                return;
+            }
+
+            string points = (rate * exampleAmount).ToString("#,0.####", CultureInfo.CurrentCulture);
+            compPointsRateLabelControl.ToolTip = points + " " + FormatRateText(exampleAmount);
+        }
     }
 }
